In the auto-sell panel, the list of heroes tied to a clicked drop can show cells that do not belong to it. If the drop's hero list has an empty (zero) entry before a real hero, or several empty entries, an extra cell stays visible with old or template content. Reopening the panel can also bring back heroes from the last visit, and a drop with no equipment data throws and leaves the previous heroes up.

The list should show exactly the clicked drop's heroes, owned first, and be empty when there are none. It should scroll only when more than seven heroes are shown.

The tie list reuses a growing pool of cells, TieCreateObjList, so its correctness depends on every cell that is not filled for the current drop being hidden. Today that hiding is spread over several spots, each covering only part of the job. First a loop activates as many cells as heroId.list has entries, zeros included. Then each zero id met in the passes hides the cell at the current idx. Nothing compares the cells left active with the heroes actually placed.

The zero handling is where this goes wrong. A zero hides TieCreateObjList[idx] without advancing, but idx is only where the next hero would go, and a later hero turns that same cell back on. The surplus cell sits at the end of the active range, and the code reaches it only if a zero happens to come after all the heroes have been placed.

Take a drop with heroes [0, A, B] where only B is owned. Three cells are activated. In pass 0 the zero hides cell 0, A is skipped, and B takes cell 0. In pass 1 the zero hides cell 1, and then A turns cell 1 on again. Cell 2 is never hidden, so the player sees B, A and a third cell with whatever it last held. Two trailing zeros fail as well: with [A, 0, 0] each zero hides cell 1 and cell 2 stays on. The [A, B, 0] case in the existing comment works only because there is a single zero and it is last.

Once both passes are done, idx is exactly the number of heroes placed. The rule I want is therefore simple: cells below idx show heroes and cells from idx on are hidden. I can apply it once at the end, so the up-front activation loop is no longer needed, since each placed hero already has its cell activated in the pass. A zero id then only needs to be skipped. For [0, A, B] the result is B, A, and cell 2 hidden; for [A, 0, 0] it is A followed by two hidden cells.

I considered moving the hiding to the zero branch in some smarter way, for example hiding from the end of the list once per zero. That would also have to avoid counting the same zero in both passes, and it would still leave the other stale cases alone. Filtering zeros into a separate list first would work too, but it touches more of the placement code for the same result. Trimming after the final count is smaller and does not depend on the order of the ids.

The same trim helps when the panel opens. LateInit hides only TieObject, which is the first tie cell. If an earlier visit in the same panel instance placed more heroes, the other cells keep their state and can reappear before anything is clicked. Whether the instance survives between openings depends on how the UI manager handles panels, which I have not checked, but hiding all the cells is right either way. Since LateInit runs after the pool has been set up in Init, as the names suggest, trimming from zero covers TieObject too.

The third leftover is a drop whose equipment row is missing. The method checks tmpData for null around the cell setup, then reads tmpData.heroId.list in the passes regardless, so a missing row throws there. The heroes of the previously clicked drop stay on screen. An else branch that empties the list and returns gives the existing check its other half. I would not report anything to the player, because an empty list already says that no heroes are tied to the drop.

Scrolling suffers from the same confusion between pool size and content. TieListPanel.enabled tests TieCreateObjList.Count > 7, and that count includes hidden cells. After a drop with nine heroes has grown the pool, a drop with two heroes still evaluates 9 > 7 and stays scrollable. Testing the number shown gives 2 > 7, which is false. The threshold keeps its meaning: seven shown heroes do not scroll and eight do.

These steps belong together, so I put the trimming, the grid reposition, the scroll reset and the scroll switch in one private method taking the shown count. CreateTieList calls it with idx, and the opening and missing-row paths call it with zero. Opening the panel therefore also resets the tie list's position and turns its scrolling off, which is harmless while it is empty. The grid reposition and scroll reset keep their current order, and the comments that describe zero handling and scrolling need to match the new behaviour.

A test should pin the visible cells for [0, A, B], [A, 0, 0] and an all-zero list, with B owned in the first, and check that owned heroes still come first. It should also click a nine-hero drop followed by a two-hero one and expect two cells and no scrolling, check the seven and eight boundary, click a drop without equipment data after a normal one, and reopen the panel after a multi-hero drop expecting no tie cells at all.

@@ -114,7 +114,9 @@
         Time.timeScale = 0f;
 		ButtonUpdate();
 
-		TieObject.SetActive(false);
+		// Every tie cell is hidden, not only TieObject, which is the first of them. An earlier
+		// opening may have left more cells showing.
+		FinishTieList(0);
 		CreateItemList();
 	}
 
@@ -228,9 +230,10 @@
 
     /// <summary>
     /// Two passes share one cell index. Pass 0 places heroes the player owns (matched by pc_id) at
-    /// full alpha, and pass 1 places the rest at alpha 100. A zero id hides the current cell
-    /// without advancing. For example, with heroes [A, B, 0] and only B owned, the cells end up as
-    /// B, A, then hidden.
+    /// full alpha, and pass 1 places the rest at alpha 100. A zero id is skipped and takes no cell,
+    /// and the cells left over after both passes are hidden. For example, with heroes [0, A, B] and
+    /// only B owned, the cells end up as B, A, then hidden. An item without equipment data empties
+    /// the list.
     /// </summary>
     private void CreateTieList(uint Itemid)
     {
@@ -250,11 +253,13 @@
                     TieCreateObjList.Add(tmpObj);
                 }
             }
-            for (int i = 0; i < TieCreateObjList.Count; i++)
-            {
-                TieCreateObjList[i].SetActive(tmpData.heroId.list.Count > i ? true : false);
-            }
-
+        }
+        else
+        {
+            // Without equipment data there are no heroes to list, and the heroes of the drop
+            // clicked before must not stay on screen.
+            FinishTieList(0);
+            return;
         }
 
         Dictionary<uint, NetData.UnitData> tmpUnitDatas = Immortal<NetData>.instance.GetUnitDatas();
@@ -265,11 +270,9 @@
             for (int k = 0; k < tmpData.heroId.list.Count; k++)
             {
                 uint CharacterId = uint.Parse(tmpData.heroId.list[k].ToString());
-                if (CharacterId == 0)
-                {
-                    TieCreateObjList[idx].SetActive(false);
-                    continue;
-                }
+                // An empty entry takes no cell. Surplus cells are hidden once the number of placed
+                // heroes is known.
+                if (CharacterId == 0) continue;
 
                 bool bIsHaveChar = false;
 
@@ -311,11 +314,27 @@
             }
         }
         
+        FinishTieList(idx);
+    }
+
+    /// <summary>
+    /// Keeps the first ShownCnt tie cells as they are and hides all cells after them, then lays out
+    /// the grid again and moves the list back to its start. A ShownCnt of 0 empties the list.
+    /// </summary>
+    private void FinishTieList(int ShownCnt)
+    {
+        for (int i = ShownCnt; i < TieCreateObjList.Count; i++)
+        {
+            TieCreateObjList[i].SetActive(false);
+        }
+
         TieUIGrid.GetComponent<UIGrid>().repositionNow = true;
         TieListPanel.SetPanelPos(Vector3.zero);
-        // Scrolling is enabled only when more than 7 tie cells exist, counting hidden ones.
-        TieListPanel.enabled = TieCreateObjList.Count > 7;
-    }
+        // Scrolling is enabled only when more than 7 tie cells are shown. Hidden cells kept for
+        // reuse do not count.
+        TieListPanel.enabled = ShownCnt > 7;
+    }
+
 	/// <summary>
 	/// Selected buttons use the "n_btn_d_11" sprite and show their select mark, while unselected
 	/// ones use "n_btn_d_12".
